Running the data service tests leaves the current user's registry pointing at a service that no longer exists. The fixture writes the service address, certificate thumbprint and superuser password over whatever the developer had configured for the product, and never puts them back. After a test run, the real program on that machine tries to reach a dead localhost port with a certificate thumbprint that no longer exists. The fixture should leave the settings as it found them when it is torn down. Values that were present come back unchanged, and anything that was absent is removed again.

Right now the constructor starts the Python stand-in, reads its thumbprint line and then opens the product's key under HKEY_CURRENT_USER with CreateSubKey. It sets three values there: "ServiceAddress" to "localhost:" plus the chosen port, "RootCACertThumbprint" to the line the script printed, and "SuperuserPassword" to the fixed test password. The comment next to it makes clear that earlier values are simply overwritten. Dispose then disposes the client thread, kills the process and deletes the temporary certificate folder. Nothing ever touches the registry again, so the test values outlive the run.

That matters because this is the same key the program itself reads. These tests run on a developer's own account, and most likely that account also runs the real client against a real service. Take a developer whose key holds their own service address and no superuser password. Under the present lines, after one run the key holds "localhost:" followed by whatever port FreePort returned, a thumbprint for a certificate in a folder Dispose has just deleted, and SuperuserPassword set to "test-superuser". Under the new lines, the original address comes back with its original value kind, and SuperuserPassword is deleted because it did not exist before.

The fix belongs in the fixture because the fixture made the mess. I snapshot the three values just before overwriting them and restore them in Dispose. One other approach is to point the program at a different registry location during tests, but that would mean changing how the program finds its settings. That is outside this file and risks the stored layout the program relies on, so I leave it alone. Another approach is to delete the three values at the end, but that loses a real configuration, which is exactly the problem.

There are three states to handle. First, the whole key may not exist; that is likely on a build machine where the product was never run. If so, the cleanest restoration is to remove the key again with DeleteSubKeyTree, passing false so a key that has already vanished does not throw. This also clears anything the program's settings code wrote into the key during the run, which is the honest "as it was" state. Second, the key exists but a value is missing; then that value is deleted with DeleteValue and throwOnMissingValue set to false. Third, the value exists; then it is written back with the kind it had.

The kind detail is easy to get wrong. GetValue expands environment variables in expandable strings by default, so restoring the result would turn a REG_EXPAND_SZ into a plain string with the variables already substituted. I read with RegistryValueOptions.DoNotExpandEnvironmentNames, record GetValueKind for every value that is present, and pass that kind to SetValue. A DWORD or multi-string someone put there by hand also comes back as it was.

To keep this tidy, the value names live in one static array that both the snapshot and the restore loop over. The key path moves into a readonly field so both places use the same string. I still compute that path in the constructor at the same point it is computed today, after the service has started. That way the timing of the ProductInfo.Instance access does not change. The snapshot happens only after the thumbprint has been read successfully. If the script fails to start, the constructor throws before any registry work, just as it does now, so there is nothing to restore.

Order in Dispose needs thought. The client thread probably reads these settings and may still be running, so it is disposed first, as it is today. The settings are restored next, while nothing in the test process is using them. Only then are the service killed and the certificate folder deleted. Roughly this mirrors the setup in reverse. The settings were the last thing the constructor set up, so restoring them comes right after stopping the one consumer that depends on them. The file header, the class summary and the Dispose summary all describe teardown, so each gets a sentence about restoring the settings. The comment in the constructor about overwriting gains a note that the earlier values are saved first.

FreePort and the collection definition stay as they are. The test class that builds an unreachable address still gets a free port number exactly as before. If that test also writes "ServiceAddress" through the program's settings, the restore at the end covers that too, because it always writes the saved state rather than undoing individual changes.

A test for this is awkward inside the same collection, since the fixture lives for the whole collection. The property to pin down is still clear. Seed the key with an address of a given kind and no password, construct and dispose a fixture, and check three things: the address and its kind are back, the password value is absent, and a missing key stays missing afterwards. Anyone can confirm it by hand by comparing the key before and after a run.

@@ -4,7 +4,9 @@
  * first line of output. Next it writes the service address, that line as the certificate
  * thumbprint and the password into the current user's registry. xUnit builds one instance for the
  * whole "Data service" collection, so every test class in it talks to the same service process.
- * Dispose tears down in the reverse order.
+ * The values found in the registry before they are overwritten are remembered, and Dispose puts
+ * them back (or removes what was not there) right after stopping the client thread, then tears
+ * down the rest in the reverse order.
  */
 using System;
 using System.Diagnostics;
@@ -18,12 +20,18 @@
 {
     /// <summary>
     /// Starts stubs/data_service.py on a free localhost port and points the program's settings at
-    /// it before anything reads them; stops the client thread and the service at the end.
+    /// it before anything reads them; stops the client thread, restores the user's own settings and
+    /// stops the service at the end.
     /// </summary>
     public sealed class DataServiceFixture : IDisposable
     {
         private const string Password = "test-superuser";
+        private static readonly string[] ValueNames = { "ServiceAddress", "RootCACertThumbprint", "SuperuserPassword" };
         private readonly Process service;
+        private readonly string keyPath;
+        private readonly bool keyExisted;
+        private readonly object[] savedValues = new object[ValueNames.Length];
+        private readonly RegistryValueKind[] savedKinds = new RegistryValueKind[ValueNames.Length];
         private readonly string certificates = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         public DataServiceFixture()
@@ -48,7 +56,22 @@
 
             // The key is Software\company\product under HKEY_CURRENT_USER; CreateSubKey opens it
             // if it already exists, so values from an earlier run are overwritten, not duplicated.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\" + ProductInfo.Instance.CompanyName + "\\" + ProductInfo.Instance.ProductName))
+            // What was there before is saved first, unexpanded and with its kind, for Dispose.
+            keyPath = "Software\\" + ProductInfo.Instance.CompanyName + "\\" + ProductInfo.Instance.ProductName;
+            using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(keyPath))
+            {
+                keyExisted = existing != null;
+                if (existing != null)
+                {
+                    for (int i = 0; i < ValueNames.Length; i++)
+                    {
+                        savedValues[i] = existing.GetValue(ValueNames[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (savedValues[i] != null)
+                            savedKinds[i] = existing.GetValueKind(ValueNames[i]);
+                    }
+                }
+            }
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyPath))
             {
                 key.SetValue("ServiceAddress", "localhost:" + port);
                 key.SetValue("RootCACertThumbprint", thumbprint);
@@ -70,12 +93,36 @@
         }
 
         /// <summary>
-        /// The client thread is disposed before the process is killed, then the temporary
-        /// certificate folder is removed with everything in it.
+        /// Puts the registry back as the constructor found it: a key that did not exist is removed
+        /// again, values that were missing are deleted, and the others are written back as they were.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            if (!keyExisted)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(keyPath, false);
+                return;
+            }
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyPath))
+            {
+                for (int i = 0; i < ValueNames.Length; i++)
+                {
+                    if (savedValues[i] == null)
+                        key.DeleteValue(ValueNames[i], false);
+                    else
+                        key.SetValue(ValueNames[i], savedValues[i], savedKinds[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The client thread is disposed first, then the user's settings are restored, then the
+        /// process is killed and the temporary certificate folder is removed with everything in it.
         /// </summary>
         public void Dispose()
         {
             ClientThread.Instance.Dispose();
+            RestoreSettings();
             service.Kill();
             Directory.Delete(certificates, true);
         }
